File browser properties always open their dialog in the current file's folder or the application base directory, because the factory that builds them offers no way to name another starting point. Applications that keep documents or templates in a known folder should be able to set one on the factory, and a derived factory should be able to choose per property. Without a setting, behaviour must stay as it is.

CreateProperty builds a DataFormPropertyFileBrowser from the attribute's FileFilter, DefaultExtension and Mode, and passes a literal null between the last two. The header comment says what that null means: no initial directory is passed, so the dialog starts in the current file's folder or the application base directory. The browser property therefore already has a slot for a starting directory, and the factory is what closes it off. An application that wants its dialogs to start in a templates folder would have to override CreateProperty and repeat the attribute lookup and the whole constructor call just to change one argument.

The attribute supplies the other dialog settings, so it looks like the natural home for this one too. I decide against it for two reasons. The attribute type is declared elsewhere, and its arguments must be compile-time constants, while a useful starting directory is usually known only at run time, from a user profile or an installation path. A settable InitialDirectory property on the factory fits that better. It also leaves the implicit parameterless constructor alone, which matters because DataFormMetaFactory creates this factory with no arguments.

One factory probably serves many properties, so a single directory can be too coarse: an image field and an export field may want different folders. I therefore route the value through a protected virtual GetInitialDirectory, which takes the same four arguments as IsReadOnly and returns InitialDirectory by default. A derived factory can then look at the descriptor or the data source and fall back to the base result, without touching how the property is constructed. CreateProperty asks this method and hands the answer over in place of the null.

Take a property whose attribute has some filter, extension and mode. Today the eighth constructor argument is null whatever the application does. With a plain new DataFormPropertyFileBrowserFactory(), InitialDirectory is null, GetInitialDirectory returns null, and the constructor receives exactly the arguments it gets now. With InitialDirectory set to "D:\Templates", the eighth argument becomes "D:\Templates" and the others are the same. The value is read each time a property is created, so changing it later affects only properties created afterwards. The factory neither checks that the directory exists nor rewrites the string; what happens with a missing folder is up to the browser property, and whether a given directory wins over the current file's folder still has to be checked there. I also take that parameter to be a string, which is probably so given its purpose.

The header comment would become false, so it has to say that the directory comes from the factory and that the old starting points apply when there is none. A test should pin down that a default factory still supplies null, that a set InitialDirectory reaches the created property, and that an override of GetInitialDirectory can give two properties different directories.

@@ -1,7 +1,8 @@
 /*
  * Picks DataFormPropertyFileBrowser for any property carrying FileBrowserPropertyAttribute,
  * whatever its type, and configures it from that attribute's filter, default extension and mode.
- * No initial directory is passed, so the dialog starts in the current file's folder or the
+ * The initial directory comes from the factory itself, see InitialDirectory and
+ * GetInitialDirectory; when there is none, the dialog starts in the current file's folder or the
  * application base directory. The attribute's IsEditable flag can force the property to be
  * read-only.
  */
@@ -14,6 +15,13 @@
 
     public class DataFormPropertyFileBrowserFactory : DataFormPropertyFactory
     {
+        /// <summary>
+        /// Initial directory handed to the properties this factory creates. When null (the default),
+        /// the dialog starts in the current file's folder or the application base directory.
+        /// Changing it does not affect properties that have already been created.
+        /// </summary>
+        public string InitialDirectory { get; set; }
+
         public override bool CanCreate(DataFormSource dataFormSource, IOriginPropertyDescriptorSource descriptorSource, object dataSource, IObjectExtension dataSourceExtension)
         {
             Guard.ThrowArgumentNullException(descriptorSource);
@@ -26,7 +34,18 @@
         {
             // If several such attributes are present, the first one found supplies the settings.
             var attr = descriptorSource.GetOriginDescriptor().Attributes.OfType<Lorvenex.Data.FileBrowserPropertyAttribute>().FirstOrDefault();
-            return new DataFormPropertyFileBrowser(dataFormSource, descriptorSource, dataSource, dataSourceExtension, label, attr.FileFilter, attr.DefaultExtension, null, attr.Mode);
+            var initialDirectory = GetInitialDirectory(dataFormSource, descriptorSource, dataSource, dataSourceExtension);
+            return new DataFormPropertyFileBrowser(dataFormSource, descriptorSource, dataSource, dataSourceExtension, label, attr.FileFilter, attr.DefaultExtension, initialDirectory, attr.Mode);
+        }
+
+        /// <summary>
+        /// Returns the initial directory for the property about to be created, or null for none.
+        /// Override to choose a directory per property or data source; the default is
+        /// InitialDirectory for every property.
+        /// </summary>
+        protected virtual string GetInitialDirectory(DataFormSource dataFormSource, IOriginPropertyDescriptorSource descriptorSource, object dataSource, IObjectExtension dataSourceExtension)
+        {
+            return InitialDirectory;
         }
 
         protected override bool IsReadOnly(DataFormSource dataFormSource, IOriginPropertyDescriptorSource descriptorSource, object dataSource, IObjectExtension dataSourceExtension)
